The list of md RAID arrays can come out wrong when an array is assembled, stopped or loses a member during the read. The mdadm scan and the /proc/mdstat contents are taken at different moments, and nothing checks that they describe the same arrays. An array can then be left out, or be built from a state that does not match its scan line. We want both to agree whenever the arrays settle within a few tries, even if mdadm runs more than once. Resync progress alone must not cause repeats, a constantly changing host must still get an answer, and "RAID not installed" must mean what it does today.

GetRaidVolumeGroups relies on two sources. It runs mdadm with --detail --scan, then reads /proc/mdstat, and hands each scan line to the builder together with those mdstat lines. The existing comment says the file is read once, after the scan. Between the two steps the kernel is free to change the arrays, and the code has no means of noticing.

The damage depends on the direction of the change. If an array appears after the scan, mdstat lists it but the loop only walks scan lines, so it is silently absent from the result. If an array is stopped after the scan, its line is still passed to the builder with an mdstat that no longer mentions it. The builder then probably fails or returns incomplete metadata; what it does exactly would have to be checked there. In neither case does the caller learn that the list came from two different moments.

Take a host where mdstat holds "md0 : active raid1 sdb1[1] sda1[0]" and md1 is assembled just after the scan finishes. Today the scan output has one ARRAY line, the mdstat read afterwards has both md0 and md1, and the method returns at most md0. With the new code the mdstat lines from before the scan contain md0 only and those from after it contain md0 and md1. They differ, so the scan runs again. If nothing else moves, the second output covers both arrays, the array lines match, and both ARRAY lines go to the builder.

Simply swapping the order, mdstat first and then the scan, only turns the window around. Reading mdstat on both sides of the scan is what detects a change. The read after one attempt also serves as the read before the next, so each repeat costs one mdadm run and one file read. On a quiet host the only extra cost is a single additional read of a small file.

I can't compare the whole file, because mdstat also carries progress. During a rebuild a line such as "recovery = 12.6%" becomes "recovery = 12.9%" within moments, and a full comparison would repeat the scan for no benefit. The array lines start at the beginning of the line with the md name, while block counts and progress are indented, and the "Personalities" and "unused devices" lines start differently. So I compare only lines beginning with "md". Those carry the state and the members as well, so a disk that becomes "sda1[0](F)" during the scan does count as a change. Comparing names alone would miss that, and the member list is likely to be part of what the builder looks up.

The repetition needs a limit, since a host that is assembling many arrays or has a flapping disk could otherwise keep the agent in the loop. I settle on three scans. If the array lines still differ after the third, the method goes on with the last scan output and the mdstat read right after it, which is the same kind of pair it uses today. Throwing at that point would be worse than the current behaviour, because a usable list would be lost over a race.

Failure of mdadm needs some care. RaidNotInstalledException is treated by callers as no RAID present, so it should only come from the first scan, with the same message as now. If the first scan succeeds and a repeat fails, mdadm is plainly installed, and throwing would make a RAID host look as if it had none. In that case I stop and keep the earlier output with the mdstat read that followed it. For the same reason the output variable for each run starts out empty and is only copied over once the command succeeds, so a failed repeat cannot overwrite good output.

The check that /proc/mdstat exists stays ahead of everything, so a host without md support still never runs mdadm. The constructor keeps its two parameters, so the factory that creates this reader with a builder and the hardware object is unaffected. The header comment does have to change, since it describes any failed mdadm run as RAID not being installed.

Tests should pin down the comparison first: identical array lines with different recovery percentages count as equal, while an added array, a removed array or a newly failed member counts as different. Beyond that, the cases worth covering are a stable host scanning exactly once, a change during the first scan leading to a second, a host that never settles stopping after three, and a failed repeat returning the earlier result. File and LinuxUtilities are called statically, so those probably need a real or prepared Linux host.

@@ -1,7 +1,9 @@
 /*
  * Lists the md RAID arrays on a Linux host by running mdadm --detail --scan and building one
  * RaidVolumeGroup per output line. The builder is given the same /proc/mdstat snapshot for each
- * line. A missing /proc/mdstat or a failed mdadm run is reported as RaidNotInstalledException,
+ * line. The scan is repeated a few times if the array lines of /proc/mdstat change while it runs,
+ * so that the scan output and the snapshot describe the same arrays. A missing /proc/mdstat or a
+ * failure of the first mdadm run is reported as RaidNotInstalledException,
  * which callers treat as no RAID present. Once both checks pass, a single array that fails to
  * parse is logged and skipped, so the remaining arrays are still returned.
  */
@@ -23,6 +25,8 @@
 
         private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
         private const string MdstatFilePath = "/proc/mdstat";
+        private const string MdstatArrayLinePrefix = "md";
+        private const int MaxScanAttempts = 3;
 
         public RaidVolumeGroupsMetadataReader(IRaidVolumeGroupMetadataBuilder builder, LinuxHardware linuxHardware)
         {
@@ -41,15 +45,10 @@
                 throw new RaidNotInstalledException(String.Format("File '{0}' does not exist. Agent doesn't read RAID metadata from on-disk representation without of mdadm installed.", MdstatFilePath));
             }
 
-            string mdadmDetailScanOutput = String.Empty;
-            if (!LinuxUtilities.ExecuteRaidCommand(@"--detail --scan", ref mdadmDetailScanOutput))
-            {
-                throw new RaidNotInstalledException("Failed to execute mdadm utility. Agent doesn't read RAID metadata from on-disk representation without of mdadm installed.");
-            }
-
-            // mdstat is read once, after the scan, and the same lines are searched for every
-            // array.
-            string[] mdstat = File.ReadAllLines(MdstatFilePath);
+            // The scan output and the mdstat lines are taken together, and the same lines are
+            // searched for every array.
+            string mdadmDetailScanOutput;
+            string[] mdstat = ScanArrays(out mdadmDetailScanOutput);
             foreach (string s in mdadmDetailScanOutput.Split('\n'))
             {
                 // Blank entries, such as the one after a trailing newline, are skipped.
@@ -74,5 +73,51 @@
 
             return raidVolumeGroups;
         }
+
+        // Runs the mdadm scan and returns the mdstat lines read right after it. The scan is
+        // repeated while arrays change under it. If they never settle, the last pair is used.
+        private static string[] ScanArrays(out string detailScanOutput)
+        {
+            detailScanOutput = String.Empty;
+            string[] mdstat = File.ReadAllLines(MdstatFilePath);
+
+            for (int attempt = 1; attempt <= MaxScanAttempts; attempt++)
+            {
+                string output = String.Empty;
+                if (!LinuxUtilities.ExecuteRaidCommand(@"--detail --scan", ref output))
+                {
+                    if (attempt == 1)
+                    {
+                        throw new RaidNotInstalledException("Failed to execute mdadm utility. Agent doesn't read RAID metadata from on-disk representation without of mdadm installed.");
+                    }
+
+                    // mdadm has already worked once, so the previous pair is kept.
+                    break;
+                }
+
+                detailScanOutput = output;
+
+                string[] mdstatBeforeScan = mdstat;
+                mdstat = File.ReadAllLines(MdstatFilePath);
+                if (HasSameArrays(mdstatBeforeScan, mdstat))
+                {
+                    break;
+                }
+            }
+
+            return mdstat;
+        }
+
+        // Only the lines that name an array with its state and members are compared. The indented
+        // lines below them show resync progress, which changes all the time.
+        private static bool HasSameArrays(string[] first, string[] second)
+        {
+            return GetArrayLines(first).SequenceEqual(GetArrayLines(second));
+        }
+
+        private static IEnumerable<string> GetArrayLines(string[] mdstat)
+        {
+            return mdstat.Where(line => line.StartsWith(MdstatArrayLinePrefix, StringComparison.Ordinal));
+        }
     }
 }
